When an export of customer access data comes back incomplete, there is no ready, safe way to write down what the result holds. It carries an error message, but nothing sums up which tables and files were delivered. Let an export describe itself briefly for log output: category, type, sizes, counts and error. Exported content must never appear there, and the transmitted data must stay as it is.

The export object ends with ExportErrorMessage, a plain data member, and offers nothing beyond its properties for diagnosis. If that message is null, it tells a reader of a log only that no error was recorded, not whether a table is missing, is empty or has a sensible size. I know that GetCustomerAccessDataForExport in the REST service returns this type wrapped in a Response, so that is a natural point to record the outcome. Today the code there would have to pick the properties apart itself, and logging the whole object carelessly could put customer access data into a log.

I want the description to live on the export, because this type knows which of its members are payload and which are safe to name. A public method, GetLogSummary, suits this better than another property: the class marks what travels with DataMember, and a method without that attribute stays out of the contract. I prefer it to overriding ToString, since something may already rely on the inherited text, and an explicit name tells the caller what the string is for. I leave the category name out as well; CategoryI3D identifies the category without copying customer text.

The distinction that matters most is between absent and empty. A null byte array reads "not set", while an array of length zero reads "0 bytes", because the first suggests the table was never produced and the second that it was produced without content. The file list gets the same treatment: a null list, which a deserialized instance can probably have, gives "not set" instead of an exception, and an empty one gives 0. A null or empty error message reads "none". Numbers are formatted with the invariant culture so that entries look alike on every machine, which is why System.Globalization is needed.

Take an export with CategoryI3D 42, an XLSX table of 2048 bytes, a null CSV table, three files and a null error message. At present ExportErrorMessage yields just null. The summary will contain "CategoryI3D=42", then the type, then "XLSX=2048 bytes, CSV=not set, Files=3, Error=none". If the CSV array is present but empty and the message is "Timeout", the same places read "CSV=0 bytes" and "Error=Timeout", so the two situations can be told apart at a glance.

The error text goes in unchanged and last, so a long or multi-line message cannot bury the other values; whoever sets it remains responsible for what it says. No log entry appears by itself, since calling the method from the service is a separate step. Tests should pin down null against empty for both tables and the list, the "none" case, and that bytes placed in a table never show up in the text. A serialization check that the contract has gained no member would also be worthwhile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.PasswordManager
@@ -82,5 +83,37 @@
         /// </value>
         [DataMember]
         public string ExportErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets a short description of this export for log output.
+        /// The tables and files are described by size and count only, never by their content.
+        /// </summary>
+        /// <returns>
+        /// The description of this export.
+        /// </returns>
+        public string GetLogSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Customer access data export: CategoryI3D={0}, Type={1}, XLSX={2}, CSV={3}, Files={4}, Error={5}",
+                CategoryI3D,
+                CustomerAccessDataExportType,
+                DescribeSize(CategoryItemsTableXLSX),
+                DescribeSize(CategoryItemsTableCSV),
+                ItemFilesAndImages == null ? "not set" : ItemFilesAndImages.Count.ToString(CultureInfo.InvariantCulture),
+                string.IsNullOrEmpty(ExportErrorMessage) ? "none" : ExportErrorMessage);
+        }
+
+        /// <summary>
+        /// Describes the size of an exported table, keeping a missing table apart from an empty one.
+        /// </summary>
+        /// <param name="table">The exported table.</param>
+        /// <returns>
+        /// The size in bytes, or a remark that the table is not set.
+        /// </returns>
+        private static string DescribeSize(byte[] table)
+        {
+            return table == null ? "not set" : table.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
     }
 }
